The model item edit form spells out the same setup for each of its thirteen visible fields: caption, value and a column count of 6. Changing the layout means touching every field, and missing one leaves the form uneven. The divObjectFilter name is likewise typed separately for both buttons and for the container they point at, and the field type options are assigned twice in one statement. Rework the form so that each of these is stated once. Callers must get the same form as today: same fields, order, captions, values, widths and buttons.

The form has thirteen visible fields: three checkboxes, nine text inputs and one select. Each is written as a group of statements that adds the element, gives it a title, gives it a value and sets ItemAttribute.ColumnCount to 6. Apart from the Data of the select, only the element name, the caption, the component type and the value differ between fields. The rest is the same text thirteen times over, and the comment on the first checkbox already admits that a layout change has to be made on each field.

That repetition is the real weakness. If someone wants the fields at another width, they must find thirteen separate sixes, and a missed one still compiles and still renders, only unevenly. The same applies to anything else that should hold for every field. I want one place that says what a visible field is, with the form body reduced to what is particular to each field.

The second repetition is smaller but riskier. The string divObjectFilter stands in the AnyContainerId attribute of the save button, again in that of the refresh button, and once more as the name of the container added at the end of the form. The comment beside the save button warns that these must be equal. Nothing in the code enforces it, so a rename in two of the three places gives a button that names an element the form does not contain, with no complaint from the compiler.

For the fields I introduce a private SetField, which takes an element that has already been added, a caption and a value, and applies the title, the value and the column count. Two thin methods sit on top of it, AddCheckbox and AddText, which add an element of the right component type to the form and hand it to SetField. The number 6 then stands only in SetField.

I considered a single method taking the component type as a parameter. It would work for the checkboxes and text inputs too, but each call would then have to state its type next to two strings and a value, and the lines would say less at a glance. Twelve of the thirteen fields are one of two kinds, so two named methods read better and keep the component type out of the calls altogether.

The other obvious option is a table of field descriptions with a loop over it. I decide against that because the select does not fit the pattern: it also needs its Data filled from the FieldType enum, so the loop would need a special case or an optional member used by one row. Straight calls in sequence also keep the order of the fields plain to read, and that order is part of what the user sees.

The value parameter is an ActionResult rather than a string. Today some values are passed to the ActionResult constructor after ToString, while others, such as ItemName, ItemTitle, ItemCode, ItemDefault and ItemCollation, are passed as they are. Building the ActionResult at the call keeps each of those expressions exactly as it stands, so the same constructor is chosen and a missing name or default is treated just as it is now. A string parameter would probably work as well, but it would rest on the property types, and I gain nothing by depending on them.

The ItemType select keeps its own Add statement, because the code needs the element afterwards to assign Data. It goes through SetField for the caption, value and width, and then gets its options from Code.ToData. The present statement assigns iItemType.Data to itself in a chain, so the same result is stored twice; one assignment is enough. The order shifts slightly here, since the column count is now set before Data instead of after it. These are independent settings on the element, so I expect no difference in the compiled form, but it is the one spot worth a look when comparing output.

For the container name I add a private constant, ObjectFilterName, with the value divObjectFilter, and use it for both buttons and for the container itself. The comment beside the save button has to change with it, since it describes a match that people must keep by hand. I leave the remaining button setup alone: the two buttons have different actions and classes, and with only two of them a shared method would save very little.

Two examples show that the result holds. Take an item whose ItemLength is 50. The present lines add a text element named ItemLength with the title Length, the value 50 as text and a column count of 6. Under the new code AddText is called with ItemLength, Length and an ActionResult built from the same ToString call; it adds a Text element under that name, and SetField applies the same title, value and column count. The element ends up with the same four facts.

Take the refresh button next. Today its AnyContainerId attribute receives the literal divObjectFilter, and the container is added under that same literal. Afterwards both receive ObjectFilterName, which is a compile-time constant with that very text, so the attribute and the element name are unchanged. The gain only appears on a later rename, when altering the constant moves all three uses together.

The signature of Show does not change. The data table field code calls it with the user, the run option, the base URL and a model item and keeps the returned result, so that call still compiles and still receives the compiled form. The new methods and the constant are private, so nothing outside the class can start to depend on them.

Some comments need care. The one saying that every visible field repeats its column count becomes false and goes away; the note on SetField takes over by saying where the width is decided. The remarks about which values go through ToString and about numeric properties being shown as text inputs stay true and keep their places beside the calls they describe. I also keep the small heading comment above each field, so a given field is as easy to find as before.

A test should pin the form rather than the helper methods. For a fully populated item, the compiled result should be compared before and after, covering field names and order, captions, values and widths. A second item with no default and no collation would confirm that missing text is handled the same way. It is also worth checking that the select still offers the FieldType options with the item's own type as its value, and that both buttons name a container that exists in the form.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class FormModelItem
 {
+    /// <summary>
+    /// Name of the empty container at the end of the form, which both buttons refer to.
+    /// </summary>
+    private const string ObjectFilterName = "divObjectFilter";
+
     public static ActionResult Show(AdvUser User, RunOption RunOption, string BaseUrl, ProgramModelItem Item)
     {
         ///Page
@@ -33,92 +38,52 @@
             iProgramModelId.Value = new ActionResult(Item.ProgramModelId.ToString());
 
             ///ItemPrimary
-            AdvObjectItem iItemPrimary = iForm.Items.Add("ItemPrimary", ComponentType.Checkbox);
-            iItemPrimary.Title = new AdvObjectPart("Primary");
             // Each checkbox value is the ToString text of the matching property of the item.
-            iItemPrimary.Value = new ActionResult(Item.ItemPrimary.ToString());
-            // Every visible field repeats the same ColumnCount of 6, so a layout change has to be
-            // made on each field.
-            iItemPrimary.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddCheckbox(iForm, "ItemPrimary", "Primary", new ActionResult(Item.ItemPrimary.ToString()));
 
             ///ItemActive
-            AdvObjectItem iItemActive = iForm.Items.Add("ItemActive", ComponentType.Checkbox);
-            iItemActive.Title = new AdvObjectPart("Active");
-            iItemActive.Value = new ActionResult(Item.ItemActive.ToString());
-            iItemActive.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddCheckbox(iForm, "ItemActive", "Active", new ActionResult(Item.ItemActive.ToString()));
 
             ///ItemIsNull
-            AdvObjectItem iItemIsNull = iForm.Items.Add("ItemIsNull", ComponentType.Checkbox);
-            iItemIsNull.Title = new AdvObjectPart("IsNull");
-            iItemIsNull.Value = new ActionResult(Item.ItemIsNull.ToString());
-            iItemIsNull.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddCheckbox(iForm, "ItemIsNull", "IsNull", new ActionResult(Item.ItemIsNull.ToString()));
 
             ///ItemName
-            AdvObjectItem iItemName = iForm.Items.Add("ItemName", ComponentType.Text);
-            iItemName.Title = new AdvObjectPart("Name");
             // ItemName, ItemTitle, ItemCode, ItemDefault and ItemCollation are passed to
             // ActionResult without ToString, unlike the other properties.
-            iItemName.Value = new ActionResult(Item.ItemName);
-            iItemName.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemName", "Name", new ActionResult(Item.ItemName));
 
             ///ItemTitle
-            AdvObjectItem iItemTitle = iForm.Items.Add("ItemTitle", ComponentType.Text);
-            iItemTitle.Title = new AdvObjectPart("Title");
-            iItemTitle.Value = new ActionResult(Item.ItemTitle);
-            iItemTitle.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemTitle", "Title", new ActionResult(Item.ItemTitle));
 
             ///ItemType
             AdvObjectItem iItemType = iForm.Items.Add("ItemType", ComponentType.Select);
-            iItemType.Title = new AdvObjectPart("Type");
-            iItemType.Value = new ActionResult(Item.ItemType.ToString());
+            SetField(iItemType, "Type", new ActionResult(Item.ItemType.ToString()));
             // The select's options come from the FieldType enum through Code.ToData, and its value
             // is the item's ItemType text.
-            iItemType.Data = iItemType.Data = Code.ToData(User, RunOption, typeof(FieldType));
-            iItemType.AddAttribute(ItemAttribute.ColumnCount, 6);
+            iItemType.Data = Code.ToData(User, RunOption, typeof(FieldType));
 
             ///ItemCode
-            AdvObjectItem iItemCode = iForm.Items.Add("ItemCode", ComponentType.Text);
-            iItemCode.Title = new AdvObjectPart("Code");
-            iItemCode.Value = new ActionResult(Item.ItemCode);
-            iItemCode.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemCode", "Code", new ActionResult(Item.ItemCode));
 
             ///ItemIdentity
-            AdvObjectItem iItemIdentity = iForm.Items.Add("ItemIdentity", ComponentType.Text);
-            iItemIdentity.Title = new AdvObjectPart("Identity");
             // ItemIdentity, ItemLength, ItemScale and ItemOrder are shown as plain text inputs, so
             // their values reach the form as strings.
-            iItemIdentity.Value = new ActionResult(Item.ItemIdentity.ToString());
-            iItemIdentity.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemIdentity", "Identity", new ActionResult(Item.ItemIdentity.ToString()));
 
             ///ItemLength
-            AdvObjectItem iItemLength = iForm.Items.Add("ItemLength", ComponentType.Text);
-            iItemLength.Title = new AdvObjectPart("Length");
-            iItemLength.Value = new ActionResult(Item.ItemLength.ToString());
-            iItemLength.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemLength", "Length", new ActionResult(Item.ItemLength.ToString()));
 
             ///ItemScale
-            AdvObjectItem iItemScale = iForm.Items.Add("ItemScale", ComponentType.Text);
-            iItemScale.Title = new AdvObjectPart("Scale");
-            iItemScale.Value = new ActionResult(Item.ItemScale.ToString());
-            iItemScale.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemScale", "Scale", new ActionResult(Item.ItemScale.ToString()));
 
             ///ItemDefault
-            AdvObjectItem iItemDefault = iForm.Items.Add("ItemDefault", ComponentType.Text);
-            iItemDefault.Title = new AdvObjectPart("Default");
-            iItemDefault.Value = new ActionResult(Item.ItemDefault);
-            iItemDefault.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemDefault", "Default", new ActionResult(Item.ItemDefault));
 
             ///ItemOrder
-            AdvObjectItem iItemOrder = iForm.Items.Add("ItemOrder", ComponentType.Text);
-            iItemOrder.Title = new AdvObjectPart("Order");
-            iItemOrder.Value = new ActionResult(Item.ItemOrder.ToString());
-            iItemOrder.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemOrder", "Order", new ActionResult(Item.ItemOrder.ToString()));
 
             ///ItemCollation
-            AdvObjectItem iItemCollation = iForm.Items.Add("ItemCollation", ComponentType.Text);
-            iItemCollation.Title = new AdvObjectPart("Collation");
-            iItemCollation.Value = new ActionResult(Item.ItemCollation);
-            iItemCollation.AddAttribute(ItemAttribute.ColumnCount, 6);
+            AddText(iForm, "ItemCollation", "Collation", new ActionResult(Item.ItemCollation));
 
 
             ///save
@@ -129,9 +94,9 @@
             iSave.Action = new ActionResult("/save/");
             iSave.Class.Append(PlatformClass.Primary);
             iSave.Class.Append("sp-btn-save");
-            // The container name here must equal the divObjectFilter element added last, or the
-            // button would name an element the form does not contain.
-            iSave.AddAttribute(ItemAttribute.AnyContainerId, "divObjectFilter");
+            // Both buttons and the container added last take the name from ObjectFilterName, so a
+            // button always names an element the form contains.
+            iSave.AddAttribute(ItemAttribute.AnyContainerId, ObjectFilterName);
             iSave.AddAttribute(ItemAttribute.Type, Ultra_Type.Detail);
 
             ///Refresh
@@ -142,15 +107,42 @@
             iRefresh.Action = User.CreateUrl(RunOption, BaseUrl, "/Show/?ObjectId=[ObjectId]");
             iRefresh.Class.Append(PlatformClass.Primary);
             iRefresh.Class.Append("sp-btn-refresh");
-            iRefresh.AddAttribute(ItemAttribute.AnyContainerId, "divObjectFilter");
+            iRefresh.AddAttribute(ItemAttribute.AnyContainerId, ObjectFilterName);
             iRefresh.AddAttribute(ItemAttribute.Type, Ultra_Type.Detail);
 
             /// divObjectFilter
-            AdvObjectItem iObjectFilter = iForm.Items.Add("divObjectFilter", ComponentType.Page, HtmlDivisionType.Item);
+            AdvObjectItem iObjectFilter = iForm.Items.Add(ObjectFilterName, ComponentType.Page, HtmlDivisionType.Item);
 
             // The form is compiled with an empty JsonArray as its parameters, and the using block
             // still disposes the Page once the result is returned.
             return ElementCompiler.Compile(User, RunOption, iForm, RunOption.DrawOption, new JsonArray());
         }
     }
+
+    /// <summary>
+    /// Adds a visible checkbox to the form.
+    /// </summary>
+    private static void AddCheckbox(AdvObjectItem Form, string Name, string Title, ActionResult Value)
+    {
+        SetField(Form.Items.Add(Name, ComponentType.Checkbox), Title, Value);
+    }
+
+    /// <summary>
+    /// Adds a visible text input to the form.
+    /// </summary>
+    private static void AddText(AdvObjectItem Form, string Name, string Title, ActionResult Value)
+    {
+        SetField(Form.Items.Add(Name, ComponentType.Text), Title, Value);
+    }
+
+    /// <summary>
+    /// Applies what all visible fields share: a caption, a value and the column count. The width
+    /// of the fields is decided here alone.
+    /// </summary>
+    private static void SetField(AdvObjectItem Field, string Title, ActionResult Value)
+    {
+        Field.Title = new AdvObjectPart(Title);
+        Field.Value = Value;
+        Field.AddAttribute(ItemAttribute.ColumnCount, 6);
+    }
 }
